In console mode the connection progress only prints the task messages. The servers being tried and the countdown of each connection attempt are shown only in the progress window, so a console user sees nothing during a long wait on an unreachable server. Console callers need a way to ask for those details as well: each server tried, and the whole seconds left of the countdown, printed without flooding the console. The behaviour must be opt-in, so existing console and window callers see exactly what they see today.

Today the class has two ways of showing progress. One is a window loaded from an assembly and driven line by line. The other is console mode, where `UpdateTaskMessage` writes the message with `Console.WriteLine`. The constructor only loads the window when `consoleMode` is false, so in console mode `myProgressForm` is always null. As a result `Task`, `UpdateConnectionProgressBar` and `TryServer` all return early and print nothing. The class comment says this outright: in console mode only the task messages reach the console.

That is a real gap. The countdown and the server count are the parts that tell a user whether a connection is stuck or just slow. A console user waiting on a connect to a dead address sees one task message and then silence until the attempt times out. The window user meanwhile sees the seconds running down and "2 / 3" for the server being tried.

I don't want to turn this on for every console caller. `ClientAccessModule` already branches on `ConsoleMode` itself, and `ServerLocator` copies it into its own field, so those callers probably write some console output of their own. Printing server and countdown lines unconditionally could duplicate that or change output that scripts depend on. So the feature is an option. I'll add a constructor overload that takes one more bool, and have the existing four-argument constructor chain to it with false. Every existing call site, including the tests that construct with `("", IntPtr.Zero, 3, true)`, then keeps its exact behaviour. The stored flag is `consoleMode && consoleDetails`, so the option means nothing outside console mode and can never interfere with the window path. The logged arguments of `MethodStart` gain the new value, which keeps the log honest about how the object was built.

I'll also expose the flag as a read-only property next to `ConsoleMode`. Code such as `ServerLocator`, which already reads `ConsoleMode` from the progress object, can then tell whether the progress object will report servers itself and avoid printing them twice.

The countdown is the delicate part. `UpdateConnectionProgressBar` is a polling call: the caller passes the total and remaining ticks each time, and in the window only the bar and message text change. The window can absorb any number of calls. A console cannot, because one `WriteLine` per call would probably print dozens of lines per second. So the console path remembers the caption and the whole seconds last written, and writes a new line only when either changes. A caption change matters because the caller builds the caption from the server address. A change of whole seconds is the same granularity the window already shows in its "(n s)" text.

The memory has to start empty and be clearable. I considered using a null caption as "nothing written yet", but a caller passing a null caption with zero seconds left would then match the initial state and never print. A caller passing null every time would never match and would print on every call. A separate bool for "a countdown line has been written" avoids both. `TryServer` clears it, because a new server starts a new countdown. That countdown may carry the same caption and begin at the same whole second as the last one, and it should still be announced.

For `TryServer` the console writes one line per server tried, using the same "{0} / {1}" text as the window, with `Math.Min(index + 1, count)` for the first number. The end marker, where index equals count, draws a full bar in the window. In the console it would only repeat the last count, so the console path prints nothing for it and just clears the countdown memory.

To keep the two outputs identical, I'll move the countdown text "{0} ({1} s)" and the server text "{0} / {1}" into two small static helpers. The window path and the console path both use them. If someone later changes the format, the console and the window cannot drift apart.

The order of checks in `UpdateConnectionProgressBar` and `TryServer` is the console-details check first, then the existing `myProgressForm == null` early return. In console mode the form is always null, so checking details first loses nothing. It also keeps the window branch byte for byte as it is. The console countdown path returns true because there is no cancel button in a console; that is what a console caller gets today from the null-form return.

Two examples with values. Take a console object built with details. `UpdateConnectionProgressBar("Server", 300000000, 250000000)` today returns true and prints nothing. With the change it still returns true and prints "Server (25 s)", because 250000000 / `TimeSpan.TicksPerSecond` is 25. A following call with remaining 249000000 prints "Server (24 s)". A call with 245000000 is still 24 whole seconds under the same caption, so it prints nothing. For servers, `TryServer(3, 0)` prints "1 / 3", `TryServer(3, 1)` prints "2 / 3", and `TryServer(3, 3)` prints nothing. A console object built with the old constructor prints nothing for any of these calls, exactly as now.

The window path is untouched in behaviour. `Show`, `Task`, the line allocation through `Line`, the percentage arithmetic and `Dispose` do not change. The only difference there is that the message text now comes from the helpers, which produce the same strings. The existing test that expects `UpdateConnectionProgressBar("Server", 300, 200)` to return false after a cancel in the window is unaffected. That object is not in console mode, so the details flag is false.

The class summary has to change, because it currently says console mode writes only task messages. The comments on `UpdateConnectionProgressBar` and `TryServer` also get a sentence each on their console behaviour. The new constructor gets a summary explaining that the option applies only in console mode.

For tests, I want to redirect `Console.Out` to a `StringWriter` and pin down the following. A details object prints "1 / 3" and "2 / 3" for the first two servers and nothing for the end marker. Repeated countdown calls within one whole second give one line. A change of caption gives a new line even at the same seconds. After `TryServer`, the same caption and seconds print again. An object built with the four-argument constructor prints nothing from either method. Another object built with `consoleDetails` true but `consoleMode` false should report the property as false and print nothing.

@@ -10,9 +10,10 @@
     /// Shows how far a connection has got: the current task of ClientAccessModule.Connect, the
     /// countdown of a connection attempt and the servers tried so far. The window is the first
     /// IConnectionProgress class in the assembly whose name the caller passes, created once and
-    /// driven line by line. In console mode the task messages are written to the console instead;
-    /// with no assembly name nothing is shown. The bool returns are false once the user has
-    /// confirmed a cancel in the window.
+    /// driven line by line. In console mode the task messages are written to the console instead,
+    /// and when the caller asks for details also the servers tried and the countdown in whole
+    /// seconds; with no assembly name nothing is shown. The bool returns are false once the user
+    /// has confirmed a cancel in the window.
     /// </summary>
     public class ConnectionProgress : IDisposable
     {
@@ -22,16 +23,30 @@
         private Control myParentControl;
         private ushort myTaskCount;
         private bool myConsoleMode;
+        private bool myConsoleDetails;
+        private bool myConsoleCountdownWritten;
+        private string myConsoleCaption;
+        private ulong myConsoleSeconds;
         private int myTaskLine = NoLine;
         private int myCountdownLine = NoLine;
         private int myServerLine = NoLine;
 
         public ConnectionProgress(string progressAssemblyName, IntPtr parentControl, ushort taskCount, bool consoleMode)
+            : this(progressAssemblyName, parentControl, taskCount, consoleMode, false)
+        {
+        }
+
+        /// <summary>
+        /// With consoleDetails set, console mode also writes each server tried and the countdown of
+        /// a connection attempt, not only the task messages. It has no effect outside console mode.
+        /// </summary>
+        public ConnectionProgress(string progressAssemblyName, IntPtr parentControl, ushort taskCount, bool consoleMode, bool consoleDetails)
         {
             const string METHOD = "ConnectionProgress::ConnectionProgress";
-            Logger.MethodStart(METHOD, progressAssemblyName, parentControl, taskCount, consoleMode);
+            Logger.MethodStart(METHOD, progressAssemblyName, parentControl, taskCount, consoleMode, consoleDetails);
             myTaskCount = taskCount;
             myConsoleMode = consoleMode;
+            myConsoleDetails = consoleMode && consoleDetails;
             if (!consoleMode && !string.IsNullOrEmpty(progressAssemblyName))
             {
                 // A native parent window is not a managed control, and FromHandle gives null then.
@@ -80,6 +95,14 @@
         }
 
         /// <summary>
+        /// True when console mode writes the servers tried and the countdown as well.
+        /// </summary>
+        public bool ConsoleDetails
+        {
+            get { return myConsoleDetails; }
+        }
+
+        /// <summary>
         /// Showing clears an earlier cancel: Connect shows the window again before each server it
         /// tries, so a cancel given while probing one server moves on to the next.
         /// </summary>
@@ -122,29 +145,69 @@
         }
 
         /// <summary>
-        /// The bar fills as the time left runs down; the caption shows the whole seconds left.
+        /// The bar fills as the time left runs down; the caption shows the whole seconds left. In
+        /// console mode with details a line is written each time the caption or whole seconds change.
         /// </summary>
         public bool UpdateConnectionProgressBar(string caption, UInt64 totalTicks, UInt64 remainingTicks)
         {
+            if (myConsoleDetails)
+            {
+                WriteConsoleCountdown(caption, remainingTicks);
+                return true;
+            }
             if (myProgressForm == null)
                 return true;
             int line = Line(ref myCountdownLine, caption);
             ulong elapsedTicks = totalTicks - Math.Min(totalTicks, remainingTicks);
             ushort percentage = (ushort)(totalTicks == 0 ? 100 : elapsedTicks * 100 / totalTicks);
-            myProgressForm.UpdateMessage(line, string.Format("{0} ({1} s)", caption, remainingTicks / TimeSpan.TicksPerSecond));
+            myProgressForm.UpdateMessage(line, CountdownMessage(caption, remainingTicks));
             return myProgressForm.UpdateProgressBar(line, percentage);
         }
 
         /// <summary>
-        /// Index is the server about to be tried, from 0; index equal to count marks the end.
+        /// Index is the server about to be tried, from 0; index equal to count marks the end. In
+        /// console mode with details each server is written once; the end writes nothing.
         /// </summary>
         public void TryServer(ushort count, ushort index)
         {
+            if (myConsoleDetails)
+            {
+                if (index < count)
+                    Console.WriteLine(ServerMessage(count, index));
+                // A new server starts a new countdown, even under the same caption and seconds.
+                myConsoleCountdownWritten = false;
+                return;
+            }
             if (myProgressForm == null)
                 return;
             int line = Line(ref myServerLine, "");
-            myProgressForm.UpdateMessage(line, string.Format("{0} / {1}", Math.Min(index + 1, count), count));
+            myProgressForm.UpdateMessage(line, ServerMessage(count, index));
             myProgressForm.UpdateProgressBar(line, count, index);
+        }
+
+        private static string CountdownMessage(string caption, ulong remainingTicks)
+        {
+            return string.Format("{0} ({1} s)", caption, remainingTicks / TimeSpan.TicksPerSecond);
+        }
+
+        private static string ServerMessage(ushort count, ushort index)
+        {
+            return string.Format("{0} / {1}", Math.Min(index + 1, count), count);
+        }
+
+        /// <summary>
+        /// The countdown can be updated many times within one second, so only a change of caption
+        /// or of whole seconds left gives a new console line.
+        /// </summary>
+        private void WriteConsoleCountdown(string caption, ulong remainingTicks)
+        {
+            ulong seconds = remainingTicks / TimeSpan.TicksPerSecond;
+            if (myConsoleCountdownWritten && caption == myConsoleCaption && seconds == myConsoleSeconds)
+                return;
+            myConsoleCountdownWritten = true;
+            myConsoleCaption = caption;
+            myConsoleSeconds = seconds;
+            Console.WriteLine(CountdownMessage(caption, remainingTicks));
         }
 
         /// <summary>
